When an anode test station refers to a contact that cannot be resolved, nothing says so. An owner, operator, installer, maintenance or concessionaire FID that matches no contact is never reported. A lookup that fails outright gives no hint of which station or which reference was being read. Please make unresolved contact references diagnosable from the log, naming the station, the attribute and the contact FID, for all five contact properties. Callers must see no difference in behaviour: an unset FID still quietly gives null, and any exception from the lookup still reaches them unchanged.

Each of the five contact getters does the same two things. It tests its FID property with `HasValue` and returns null when nothing is set, and otherwise it returns whatever `FeatureItem.Get<Contact>` gives for "WW_CONTACT" and that FID. The result goes straight back to the caller, so the getter never looks at it and never learns whether the lookup worked.

That leaves two situations poorly served. The first is a station whose FID is set but points at a contact row that no longer exists. I have not confirmed what `FeatureItem.Get` does there; it probably returns null, though it may throw. If it returns null, the caller gets exactly the value that an unset FID gives, and a broken reference passes for a station that simply has no owner. The second is a lookup that throws. The call is handed only a connection, a class name and a number, so its exception can hardly name the station or say which of the five references was being followed.

Take a station with FID 1204 whose `OwnerFID` is 87, with no contact 87 in the data. Under the present lines `OwnerContact` passes 87 to the lookup and returns its result, and the getter itself records nothing. Under the new lines, if the lookup gives null, the property still returns null, but a warning reads "WW_ANODE_TEST_STATION 1204: FID_OWNER refers to WW_CONTACT 87, which was not found". That is enough to go and fix the row. If `OwnerFID` is null, both the old and the new code return null with no lookup, and the new code logs nothing, because an absent owner is a normal state and not a fault.

I want the context attached where it is known, and that is this class: it holds the station's `FID`, the attribute name and the contact FID at the same moment. The five getters differ only in the attribute they follow, so I put the lookup and its reporting in one private method, `GetReferencedContact`, which takes the attribute name and the nullable FID. Repeating a try block and a null test in five getters would invite the messages to drift apart. Since every getter has the same unset check, that check moves into the method as well, and each getter shrinks to a single return statement.

The tempting alternative is to throw a new, more descriptive exception. I reject it for both situations. A missing contact may come back as null today, and code that displays a station probably copes with that; turning it into an exception would break such code over one bad reference. For a lookup that throws, wrapping would change the exception type, and any handler that catches the specific type would stop matching. Logging and then using a bare `throw;` keeps the type and the stack information and still records the context. The price is that a caller which also logs the exception produces a second entry, which I accept because only the entry from here identifies the station and the attribute.

I catch `Exception` broadly because I do not know which types the data layer raises, and because the handler swallows nothing. The try block holds only the lookup itself, so nothing else can be misreported as a contact failure. The exception object goes to `logger.Error` as its second argument, which keeps the original message and stack trace with the new text.

The levels are deliberate. A lookup that throws is an error. A reference to a contact that is not there is a data problem the program can live with, so it is a warning. The getters keep no copy of the contact, so a station with a bad reference warns on every read. That can be noisy when a form reads the property repeatedly, but remembering what has already been reported would add state to the item, and the log configuration can filter the messages if they become a nuisance.

One small side effect is that each getter now reads its FID property once instead of twice. The value tested is therefore the same value that is looked up. For ordinary use this makes no difference, and a changed FID still takes effect on the next contact read, as the comment in `ConcessionaireContact` promises.

The comment on `logger` says that `IsValidFeature` is its only caller in this class. That stops being true, so I reword it to cover both uses. Nothing public changes its name or signature. Elsewhere in the program, `Contact` loads collections of these stations by FID_OWNER and `Marker` fetches a station by its FID; neither goes through the contact getters, so both carry on as they are.

A test should pin down four cases for at least one property: an unset FID gives null and no log entry; a valid FID gives the contact and no entry; an FID without a row gives the same result as before, with an entry naming the station, the attribute and the contact FID; and a throwing lookup lets the same exception through after an error entry. It is also worth checking that each of the five properties reports its own attribute name, since a swapped constant is the easiest mistake to make here and would send someone to the wrong column.

@@ -62,7 +62,8 @@
         #region Static Fields
 
         /// <summary>
-        /// The only caller in this class is IsValidFeature, which writes debug messages through it.
+        /// IsValidFeature writes debug messages through it, and GetReferencedContact reports contact
+        /// references that cannot be resolved.
         /// </summary>
         private static readonly ILog logger = LogManager.GetLogger(typeof(AnodeTestStation));        
         
@@ -609,13 +610,9 @@
             {
                 // When the FID is unset, the getter returns null before any lookup runs. Otherwise
                 // it fetches the Contact from WW_CONTACT by that FID on this item's Connection.
-                if (!ConcessionaireFID.HasValue)
-                {
-                    return null;
-                }
                 // This getter keeps no copy of the result, so each read calls FeatureItem.Get
                 // again with the FID as it stands at that moment.
-                return FeatureItem.Get<Contact>(Connection, "WW_CONTACT", ConcessionaireFID.Value);
+                return GetReferencedContact(ATTRIBUTE_FID_CONCESSIONAIRE, ConcessionaireFID);
             }
         }
 
@@ -633,11 +630,7 @@
             {
                 // The getter resolves InstallerFID in the same way: it returns null when the FID
                 // is unset and otherwise calls a fresh FeatureItem.Get on WW_CONTACT.
-                if (!InstallerFID.HasValue)
-                {
-                    return null;
-                }
-                return FeatureItem.Get<Contact>(Connection, "WW_CONTACT", InstallerFID.Value);
+                return GetReferencedContact(ATTRIBUTE_FID_INSTALLER, InstallerFID);
             }
         }
 
@@ -655,11 +648,7 @@
             {
                 // The getter resolves MaintenanceFID through WW_CONTACT and returns null when that
                 // FID is unset.
-                if (!MaintenanceFID.HasValue)
-                {
-                    return null;
-                }
-                return FeatureItem.Get<Contact>(Connection, "WW_CONTACT", MaintenanceFID.Value);
+                return GetReferencedContact(ATTRIBUTE_FID_MAINTENANCE, MaintenanceFID);
             }
         }
 
@@ -677,11 +666,7 @@
             {
                 // The getter resolves OperatorFID through WW_CONTACT and returns null when that
                 // FID is unset.
-                if (!OperatorFID.HasValue)
-                {
-                    return null;
-                }
-                return FeatureItem.Get<Contact>(Connection, "WW_CONTACT", OperatorFID.Value);
+                return GetReferencedContact(ATTRIBUTE_FID_OPERATOR, OperatorFID);
             }
         }
 
@@ -699,11 +684,7 @@
             {
                 // The getter resolves OwnerFID through WW_CONTACT and returns null when that FID
                 // is unset.
-                if (!OwnerFID.HasValue)
-                {
-                    return null;
-                }
-                return FeatureItem.Get<Contact>(Connection, "WW_CONTACT", OwnerFID.Value);
+                return GetReferencedContact(ATTRIBUTE_FID_OWNER, OwnerFID);
             }
         }
         
@@ -781,6 +762,38 @@
         #endregion Properties
         #region Methods
 
+        /// <summary>
+        /// Looks up the contact that one of the FID_* attributes refers to. An unset FID gives null
+        /// without a lookup. A reference that cannot be resolved is logged with this station's FID.
+        /// </summary>
+        [CanBeNull]
+        private Contact GetReferencedContact(string attributeName, long? contactFID)
+        {
+            if (!contactFID.HasValue)
+            {
+                return null;
+            }
+
+            Contact contact;
+            try
+            {
+                contact = FeatureItem.Get<Contact>(Connection, "WW_CONTACT", contactFID.Value);
+            }
+            catch (Exception ex)
+            {
+                // The exception is only recorded here; callers still receive it unchanged.
+                logger.Error(String.Format("{0} {1}: reading WW_CONTACT {2} for {3} failed", FEATURE_CLASS_NAME, FID, contactFID.Value, attributeName), ex);
+                throw;
+            }
+
+            if (contact == null)
+            {
+                logger.WarnFormat("{0} {1}: {2} refers to WW_CONTACT {3}, which was not found", FEATURE_CLASS_NAME, FID, attributeName, contactFID.Value);
+            }
+
+            return contact;
+        }
+
         /// <exclude />
         protected override bool IsValidFeatureClass(FeatureClass featureClass)
         {
